Updating or deleting a student whose id no longer exists does nothing and says nothing, so the page cannot tell the user that the record was not found. Both operations should report whether a student row was actually changed.

Today Atualizar and Deletar are both void. Each builds its command, calls cmd.ExecuteNonQuery() and throws away the integer it returns. For Atualizar, an existing comment already admits that an unknown alunoid touches zero rows and fails silently. Deletar has the same gap. The row count, which is the one piece of information that would tell the caller whether the student existed, is lost in both methods.

I could throw an exception when the count is zero, but that would change what current callers get. The page calls aluno.Atualizar(...) and aluno.Deletar(...) as plain statements, probably without catching anything, so a missing row would start breaking the page. Returning a bool instead keeps every existing call compiling and behaving the same, because a discarded return value is harmless. Callers that care can then check the result. I keep the try/finally and the Close/Dispose calls exactly as they are. A local linhasAfetadas starts at 0, takes the value of ExecuteNonQuery inside the try, and the method returns linhasAfetadas > 0 after the finally. If ExecuteNonQuery throws, the exception still propagates as before and no value is returned.

I also update the comments. The English note about failing silently becomes false and is replaced by a short Portuguese remark in the file's usual style. Each signature gets a line explaining what true and false mean. The note in Deletar about the connection being released stays unchanged.

Take an update with alunoid 999 that matches no row. Today it returns normally with nothing to show for it. Afterwards it returns false. An update for an existing alunoid such as 5 gets a count of 1 and returns true. Deletar behaves the same way. A test should pin down true for an existing id, false for a missing id, and false for a second delete of the same id. One caveat still has to be checked: triggers on Alunos could probably inflate the count, but the > 0 test stays correct for the missing-row case.

@@ -85,8 +85,11 @@
         }
 
         // Método para atualizar os dados do aluno no banco de dados
-        public void Atualizar(int alunoid, string nome, string email, string sexo, int cursoid)
+        // Retorna true se algum registro foi alterado (false se o alunoid não existir)
+        public bool Atualizar(int alunoid, string nome, string email, string sexo, int cursoid)
         {
+            // Variável para guardar o número de registros alterados
+            int linhasAfetadas = 0;
             // Declara a variável que vai receber o SQL de atualização
             string updateSql = "UPDATE Alunos SET " +
                                "nome=@nome, email = @email, sexo=@sexo, cursoid = @cursoid Where alunoid =@alunoid";
@@ -104,11 +107,9 @@
                 cmd.Parameters.AddWithValue("@email", email ?? string.Empty);
                 cmd.Parameters.AddWithValue("@sexo", sexo ?? string.Empty);
                 cmd.Parameters.AddWithValue("@cursoid", cursoid);
-                // When no row has this alunoid, the update touches zero rows and fails silently,
-                // because the count from ExecuteNonQuery is ignored.
                 cmd.Parameters.AddWithValue("@alunoid", alunoid);
-                // Executa o SQL
-                cmd.ExecuteNonQuery();
+                // Executa o SQL e guarda o número de registros alterados
+                linhasAfetadas = cmd.ExecuteNonQuery();
             }
             finally
             {
@@ -116,11 +117,16 @@
                 cnn.Close();
                 cnn.Dispose();
             }
+            // Quando nenhum aluno tem esse alunoid, nenhum registro é alterado e o retorno é false
+            return linhasAfetadas > 0;
         }
 
         // Método para excluir um determinado aluno do banco de dados
-        public void Deletar(int alunoid)
+        // Retorna true se o aluno foi excluído (false se o alunoid não existir)
+        public bool Deletar(int alunoid)
         {
+            // Variável para guardar o número de registros excluídos
+            int linhasAfetadas = 0;
             // Declara a variável que vai receber o SQL de deleção
             string deleteSql = "Delete Alunos Where alunoid=" + alunoid;
             // Cria uma instancia de objeto SqlConnection chamada cnn e atribui o valor da sua string
@@ -131,8 +137,8 @@
                 cnn.Open();
                 // Cria um objeto do tipo SqlCommand passando para ele o SQL de deleção e a conexão com o banco de dados
                 SqlCommand cmd = new SqlCommand(deleteSql, cnn);
-                // Executa o SQL
-                cmd.ExecuteNonQuery();
+                // Executa o SQL e guarda o número de registros excluídos
+                linhasAfetadas = cmd.ExecuteNonQuery();
             }
             finally
             {
@@ -142,6 +148,8 @@
                 // concatenated SQL only ever contains digits and a possible minus sign.
                 cnn.Dispose();
             }
+            // Retorna se algum aluno foi excluído
+            return linhasAfetadas > 0;
         }
 
         #endregion
